Marking material categories as labour-protection goods or as tools, and cancelling such a mark, takes one category per call. Anyone who has to treat several categories, or a category with everything beneath it, must collect the ids, repeat the call and track what failed.

We want the service contract to offer all three operations for a set of categories, optionally including every level of sub-category. Repeated ids should be handled once, one refusal should not stop the rest, and the caller should get back the ids that were refused. Fetching ids together with all their descendants should also be possible on its own. Existing operations and implementations must keep working unchanged.

The three marking operations, SetLabourStateAsync, SetToolStateAsync and CancelMaterialTypeAsync, share one shape: each takes a single KeyValuePair of long and bool plus a cancellation token, and answers with a bool. One key means one category per call. Nothing in that shape lets a caller hand over five categories, or say "this one and everything under it".

The contract already has the missing half. GetAllLevelChildrensAsync takes a list of parent ids and returns a list of long, which by its name covers every level below them. So a caller can do a whole branch today, but has to join the two pieces by hand: query the descendants, add the parents back, remove duplicates, loop, and remember which calls returned false. Each place that does this is free to get one of those steps slightly wrong, so the joining belongs next to the operations it joins.

The first question is how to add to an interface without breaking whoever implements it. A plain new member would force every implementing class to change at once. The file uses a file-scoped namespace, so the language version is recent enough for interface members with bodies, and everything I need can be expressed through members the interface already declares. I therefore give the new members default implementations. A class that has a better way, such as one set-based update, can still supply its own.

I consider changing the existing signatures to accept a collection and reject it. The parameters carry FromBody, so the single pair is probably the shape of a request body that some client sends, and altering it would change that protocol. The single operations keep their signatures and display names; only their comments gain a line pointing to the batch counterpart.

For the batch members I take a sequence of ids and one bool, not a sequence of pairs. With pairs a caller could pass the same id once with true and once with false, and I would have to invent a rule for which wins. With one state for all ids that conflict cannot arise, and dropping a repeated id is always safe. The bool goes unchanged into the Value of the pair, which matters most for the cancel operation, where I do not want to reinterpret what that flag means.

The return type is the next decision. A single bool for the whole batch would say that something failed but not what, leaving the caller to start over. Returning the refused ids keeps the information the single calls already give: an empty list means every call answered true, and a non-empty one is exactly what to show or retry. A false answer does not end the loop, since one refused category says nothing about the next.

Exceptions are different. If a single call throws, I let it pass through, because it probably signals an invalid request or a broken connection, and turning it into an entry in a list would hide the cause. The consequence is that categories handled before the exception may already have their new state. The batch opens no transaction of its own, and the comment on the interface says so, so that a caller who needs all or nothing wraps the call.

Collecting a branch deserves to be a member of its own, because ids plus all their descendants is useful beyond marking, for instance when filtering by category. GetWithAllLevelChildrensAsync keeps the given ids first, in the order received, then appends the descendants that are not there yet. It does not matter whether GetAllLevelChildrensAsync includes the parents in its answer, since a repeated id is dropped either way.

Two details in that member are deliberate. When no ids are given it returns an empty list without querying, because an implementation might read an empty parent list as "no restriction", and an accidental empty selection would then mark the entire tree. It also passes a copy of the id list to the query. If an implementation handed the same list back, I would otherwise be appending to a list while enumerating it.

Take an example. Suppose category 10 has descendants 11 and 12, and the labour mark is wanted on all of them. Today SetLabourStateAsync receives the pair 10 and true, which names only category 10, and the caller must issue further calls for 11 and 12. With the new member, ids 10 and 11, state true and descendants included, the query returns 11 and 12, the targets become 10, 11, 12, and three single calls are made. If the call for 11 answers false, 12 is still processed and the result is a list holding only 11.

A second example leaves descendants out. For ids 7, 7, 9 with state false, the pair 7 and false is sent once, then 9 and false, and the descendant query is never made. If both answer true the result is empty. An empty input makes no calls at all and also yields an empty list, with or without descendants.

The calls run one after another. Starting them together with Task.WhenAll would be shorter, but the service is registered as transient and its implementation probably holds one database context, which generally does not tolerate overlapping operations. The token is checked before every category as well as passed into each call, so a long branch stops promptly on cancellation even if an implementation ignores the token.

The loop is identical for all three operations, so it lives once in an internal static class beside the interface and receives the single operation as a delegate. I prefer that to a private member inside the interface, because some proxy generators do not cope well with non-virtual interface members. The delegate type comes from the System namespace, so I import it explicitly. One limit comes with default members: they are reachable through the interface type, not through a variable of the concrete class, which suits a service that is injected by its interface.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that repeated ids lead to one call, that given ids come before descendants, that a false answer is reported without stopping the rest, that an exception surfaces, that an empty input triggers neither query nor marking, and that each batch member reaches its own single operation with the state intact. That last check matters because the three members look alike and a wrong delegate would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using Furion.DependencyInjection;
 using Microsoft.AspNetCore.Mvc;
 using RenneVik.Request;
@@ -11,6 +12,10 @@
 /// <summary>
 /// 材料分类服务接口
 /// </summary>
+/// <remarks>
+/// 批量标识方法带有默认实现，逐个调用对应的单个方法，自身不开启事务；
+/// 中途抛出异常或被取消时，已处理的分类不会回滚，需要整体回滚时由调用方控制事务
+/// </remarks>
 [Description("材料分类服务接口")]
 public interface IMaterialTypeService : IService, ITransient, IPrivateDependency
 {
@@ -58,6 +63,36 @@
     /// <returns></returns>
     Task<List<long>> GetAllLevelChildrensAsync(List<long> pIds, int? state = null, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 获取指定类型及其所有层级子类型的标识（去重，指定的类型排在最前）
+    /// </summary>
+    /// <param name="ids">类型标识，为空集合时直接返回空集合</param>
+    /// <param name="state">子类型的状态筛选，不影响指定的类型本身</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    async Task<List<long>> GetWithAllLevelChildrensAsync(IEnumerable<long> ids, int? state = null, CancellationToken cancellationToken = default)
+    {
+        var result = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+                result.Add(id);
+        }
+
+        // 没有指定类型时不查询，避免空条件被当作不限制
+        if (result.Count == 0)
+            return result;
+
+        var childrens = await GetAllLevelChildrensAsync(new List<long>(result), state, cancellationToken);
+        foreach (var id in childrens)
+        {
+            if (seen.Add(id))
+                result.Add(id);
+        }
+
+        return result;
+    }
+    /// <summary>
     /// 获取指定类型的子类型信息
     /// </summary>
     /// <param name="pIds"></param>
@@ -86,6 +121,7 @@
 
     /// <summary>
     /// 启动/禁用劳保用品
+    /// （每次传入一个分类，多个分类或整个分支请使用 <see cref="SetLabourStatesAsync"/>）
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
@@ -93,7 +129,19 @@
     [DisplayName("启动/禁用劳保用品")]
     Task<bool> SetLabourStateAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量启动/禁用劳保用品
+    /// </summary>
+    /// <param name="ids">分类标识，重复的标识只处理一次</param>
+    /// <param name="state">传给 <see cref="SetLabourStateAsync"/> 的状态值</param>
+    /// <param name="includeChildrens">是否同时处理所有层级的子分类</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>处理失败的分类标识，全部成功时为空集合</returns>
+    [DisplayName("批量启动/禁用劳保用品")]
+    Task<List<long>> SetLabourStatesAsync(IEnumerable<long> ids, bool state, bool includeChildrens = false, CancellationToken cancellationToken = default)
+        => MaterialTypeBatch.ApplyAsync(this, ids, state, includeChildrens, SetLabourStateAsync, cancellationToken);
+    /// <summary>
     /// 启动/禁用工器具
+    /// （每次传入一个分类，多个分类或整个分支请使用 <see cref="SetToolStatesAsync"/>）
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
@@ -101,6 +149,17 @@
     [DisplayName("启动/禁用工器具")]
     Task<bool> SetToolStateAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量启动/禁用工器具
+    /// </summary>
+    /// <param name="ids">分类标识，重复的标识只处理一次</param>
+    /// <param name="state">传给 <see cref="SetToolStateAsync"/> 的状态值</param>
+    /// <param name="includeChildrens">是否同时处理所有层级的子分类</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>处理失败的分类标识，全部成功时为空集合</returns>
+    [DisplayName("批量启动/禁用工器具")]
+    Task<List<long>> SetToolStatesAsync(IEnumerable<long> ids, bool state, bool includeChildrens = false, CancellationToken cancellationToken = default)
+        => MaterialTypeBatch.ApplyAsync(this, ids, state, includeChildrens, SetToolStateAsync, cancellationToken);
+    /// <summary>
     /// 设置物料分类类型
     /// </summary>
     /// <param name="request"></param>
@@ -111,12 +170,24 @@
 
     /// <summary>
     /// 取消物料分类类型
+    /// （每次传入一个分类，多个分类或整个分支请使用 <see cref="CancelMaterialTypesAsync"/>）
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     [DisplayName("取消特殊物资类型标识）")]
     Task<bool> CancelMaterialTypeAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// 批量取消物料分类类型
+    /// </summary>
+    /// <param name="ids">分类标识，重复的标识只处理一次</param>
+    /// <param name="state">传给 <see cref="CancelMaterialTypeAsync"/> 的状态值</param>
+    /// <param name="includeChildrens">是否同时处理所有层级的子分类</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>处理失败的分类标识，全部成功时为空集合</returns>
+    [DisplayName("批量取消特殊物资类型标识")]
+    Task<List<long>> CancelMaterialTypesAsync(IEnumerable<long> ids, bool state, bool includeChildrens = false, CancellationToken cancellationToken = default)
+        => MaterialTypeBatch.ApplyAsync(this, ids, state, includeChildrens, CancelMaterialTypeAsync, cancellationToken);
 
     /// <summary>
     /// 获取材料分类分页列表
@@ -172,3 +243,39 @@
     [DisplayName("删除材料分类")]
     Task<bool> DeleteAsync(KeyMaterialTypeRequest request, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// 材料分类批量标识的公共处理
+/// </summary>
+internal static class MaterialTypeBatch
+{
+    /// <summary>
+    /// 按顺序对每个分类执行一次操作，返回失败的分类标识
+    /// </summary>
+    internal static async Task<List<long>> ApplyAsync(
+        IMaterialTypeService service,
+        IEnumerable<long> ids,
+        bool state,
+        bool includeChildrens,
+        Func<KeyValuePair<long, bool>, CancellationToken, Task<bool>> apply,
+        CancellationToken cancellationToken)
+    {
+        var targets = includeChildrens
+            ? await service.GetWithAllLevelChildrensAsync(ids, cancellationToken: cancellationToken)
+            : ids;
+
+        var failed = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (var id in targets)
+        {
+            if (!seen.Add(id))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await apply(new KeyValuePair<long, bool>(id, state), cancellationToken))
+                failed.Add(id);
+        }
+
+        return failed;
+    }
+}
